Emptying a role slot leaves too much of the old role behind. After `refresh`, the slot still keeps its team skills, elite flag, skill icons and stars. If the emptied slot was the highlighted one, `HighlightRoleItemManage` and `HighRole` still point at it and at its old role.

Highlighting a slot that has no role also stores that blank slot as the highlight. Code that reads the highlighted slot's role can then fail on a slot that has none.

A star level above the number of star sprites throws instead of showing all stars.

An emptied slot should be truly blank, and a blank slot should never hold the highlight.

The class has two jobs. It fills one role slot from `mRole`, and it keeps the single shared highlight in the statics `HighlightRoleItemManage` and `HighRole`. Filling is well covered: `Init` derives `teamSkill` from `mTeamSkill` and `mColorTeamSkill`, and `MyUpdate` turns that into labels, icons, skill icons, stars, model and revive bar. Emptying is thin. `refresh` sets `mRole` to null, swaps `ExistAssistant` for `AssistantBlank`, calls `DeleTitleRole` and puts the revive bar back into the live state. Nothing else about the slot is undone.

The first leftover is `teamSkill`. It is a per-instance array that only `Init` writes, and only when `mRole` is non-null. After `refresh`, it still holds the old role's two skills. So does `isElite`.

Suppose a slot held a role with `mTeamSkill` 5 and `mColorTeamSkill` 7, and `refresh` empties it. A new role is then assigned and `MyUpdate` runs without `Init`. `MyUpdate` still sees {5, 7} and, if both lie in the shown range, shows both icons of the previous role. Running `Init` with a null `mRole` does not help either, because the whole body sits inside the null check.

I want `refresh` to put both entries back to `TeamSkillNone` and `isElite` back to false. I want `Init` to do the same in an else branch when it runs on an empty slot. With that, the example above gives {TeamSkillNone, TeamSkillNone}, and both team skill icons are hidden until `Init` derives real values.

The second leftover is the highlight, which matters more. If the slot being emptied is `HighlightRoleItemManage`, today it stays the highlight with its `HighlightBack` still on. `HighRole` still names the role that just left.

The program reads `RoleBase.HighlightRoleItemManage.mRole.mEquipments.mWeapon` when dragging equipment. It also indexes the team repository with `HighRole`. The first would throw a null reference on the emptied slot, and the second would act on a role that is no longer in the slot.

The fix belongs in `refresh` itself. If `HighlightRoleItemManage == this`, it calls `HighLightItem(null)` before `mRole` is cleared. That already does everything a lost highlight needs: it turns off the back and frame, clears `HighRole`, hides `TeamCompare` and clears the equipment list highlight. Slots that are not highlighted are left alone, so emptying a batch of title slots only touches the highlight when one of them held it.

`HighLightItem` has the same weakness from the other side. Given an `Item` whose `mRole` is null, it stores that blank slot in `HighlightRoleItemManage` while clearing `HighRole`. I considered changing only the else branch, but the clean rule is that a blank slot can never be the highlight. So an empty `Item` is turned into null before the assignment, and the existing else branch then hides `TeamCompare` exactly as it does now.

Callers that pass null see no difference. The selling path calls `HighLightItem(null)` after `SoldAssistant`, and that stays the same. `HighLightStep` only ever passes a slot whose `mRole` it has just checked. The one visible change is that `HighlightRoleItemManage` becomes null instead of the empty slot, and the doc comment has to say so.

Skill icons and stars of an emptied slot are the third leftover. `MyUpdate` is the only place that touches them, and it returns early when `mRole` is null.

I split the drawing into small helpers. `ShowTeamSkill` applies the existing range rule: above `TeamSkillNone` and up to `TeamMasterSkill`. `ShowStars` shows the first `count` sprites and hides the rest. `HideSkillIcons` hides every icon.

`MyUpdate` uses the first two, and `refresh` uses `HideSkillIcons` and `ShowStars(0)`. One set of code then decides visibility for both the filled and the blank state, and the range check is written once instead of twice.

Folding the star loops into `ShowStars` also removes a real hazard. The first loop indexes `EliteStar[i]` up to `mStarsLevel` without looking at `EliteStar.Length`. With five sprites and `mStarsLevel` 6, it reaches `EliteStar[5]` and throws `IndexOutOfRangeException` before the model is loaded and the revive bar is set. The new loop runs over the sprites and activates each one where `i < count`, so 6 shows all five. For `mStarsLevel` 2 it still shows stars 0–1 and hides 2–4, as the existing comment says. A count of zero or less hides all of them, which is what `refresh` wants.

`ShowTeamSkill` checks its icon for null. As a result, index 2 is no longer used unguarded once index 1 is present, and the comment above the length check has to describe the new rule.

The rule I keep is that a missing icon at index 1 still leaves both team-skill icons untouched. Only a missing icon at index 2 is now skipped on its own. The weapon skill at index 0 is untouched.

I leave `mName` and `mLevel` text alone in `refresh`. Swapping `ExistAssistant` and `AssistantBlank` is probably what hides them, and `MyUpdate` overwrites both anyway. I also leave `MyUpdate`'s early return on a null role as it is: the program calls it from slot managers, and turning it into a blank render would change what those callers get today.

Order inside `refresh` matters. The highlight is released first, and `HighLightItem` switches off this slot's back and frame whether or not the slot still holds the role. Then the role, elite flag and team skills are cleared. The visual reset comes before `DeleTitleRole` and the revive bar call, which keep their positions. The comment about `mRole` clearing making `MyUpdate`, `OnClick` and `HighLightStep` return early stays true. The file header and the `teamSkill` doc need a sentence each about the reset.

To test this, I would empty a highlighted slot. `HighlightRoleItemManage` and `HighRole` should then both be null and `TeamCompare` hidden. Emptying a non-highlighted slot should leave the highlight as it was.

I would also check that `HighLightItem` with a role-less slot stores null. After `refresh` and a `MyUpdate` with a new role but no `Init`, both team icons should be hidden. Finally, `mStarsLevel` above the sprite count should show all stars without throwing, and `mStarsLevel` 0 should hide them all.

@@ -3,8 +3,10 @@
  * two team-skill slots from mRole, and MyUpdate then fills the labels, icons, skill icons, stars,
  * model and revive bar from mRole and those skills. For that reason Init must run before MyUpdate.
  * The static HighlightRoleItemManage and HighRole are shared by every instance. HighLightItem
- * moves the highlight between slots and drives TeamCompare and the equipment list. refresh turns a
- * slot back into a blank one.
+ * moves the highlight between slots and drives TeamCompare and the equipment list; a slot without
+ * a role never holds the highlight. refresh turns a slot back into a blank one: it empties the team
+ * skills and elite state, hides the skill icons and stars, and gives up the highlight when the slot
+ * holds it, so neither static is left pointing at a blank slot or at its old role.
  */
 using UnityEngine;
 
@@ -48,7 +50,8 @@
 	protected bool isElite = false;
 
     /// <summary>
-    /// Filled by Init; the second entry stays TeamSkillNone when mColorTeamSkill is 200.
+    /// Filled by Init; the second entry stays TeamSkillNone when mColorTeamSkill is 200. Both
+    /// entries go back to TeamSkillNone when Init runs without a role or refresh empties the slot.
     /// </summary>
     private ESkillType[] teamSkill = new ESkillType[] { ESkillType.TeamSkillNone, ESkillType.TeamSkillNone };
     #endregion
@@ -72,6 +75,12 @@
                 teamSkill[1] = (ESkillType)mRole.mColorTeamSkill;
             }
         }
+        else
+        {
+            // An empty slot keeps no skills or elite state from the role it held before.
+            isElite = false;
+            ResetTeamSkills();
+        }
     }
     
     #region Human Set
@@ -101,8 +110,8 @@
             SetIcon(mIcon, (ECreatureType)mRole.mType);
         }
 
-        // At least three icon slots are required; index 2 is used without a null check once index
-        // 1 is present.
+        // At least three icon slots are required. A missing icon at index 1 leaves both team skill
+        // icons untouched; a missing icon at index 2 skips only that one.
         if (SkillIconManage.Length >= 3)
         {
             if (SkillIconManage[0] != null)
@@ -115,24 +124,8 @@
             {
                 // A team skill is shown only if it lies above TeamSkillNone and up to TeamMasterSkill;
                 // anything else hides its icon.
-                if ((int)teamSkill[0] > (int)ESkillType.TeamSkillNone && (int)teamSkill[0] <= (int)ESkillType.TeamMasterSkill)
-                {
-                    SkillIconManage[1].gameObject.SetActive(true);
-                    SkillIconManage[1].SetSkill(teamSkill[0]);
-                }
-                else
-                {
-                    SkillIconManage[1].gameObject.SetActive(false);
-                }
-                if ((int)teamSkill[1] > (int)ESkillType.TeamSkillNone && (int)teamSkill[1] <= (int)ESkillType.TeamMasterSkill)
-                {
-                    SkillIconManage[2].gameObject.SetActive(true);
-                    SkillIconManage[2].SetSkill(teamSkill[1]);
-                }
-                else
-                {
-                    SkillIconManage[2].gameObject.SetActive(false);
-                }
+                ShowTeamSkill(SkillIconManage[1], teamSkill[0]);
+                ShowTeamSkill(SkillIconManage[2], teamSkill[1]);
             }
 
         }
@@ -141,14 +134,8 @@
             mLevel.text = "LV" + mRole.mLevel;
         }
 		// Example: mStarsLevel 2 with five star sprites shows stars 0–1 and hides stars 2–4.
-		for(int i=0; i < mRole.mStarsLevel; i++)
-		{
-			EliteStar[i].gameObject.SetActive(true);
-		}
-		for(int i=mRole.mStarsLevel; i < EliteStar.Length; i++)
-		{
-			EliteStar[i].gameObject.SetActive(false);
-		}
+		// A star level above the number of sprites shows every sprite.
+		ShowStars(mRole.mStarsLevel);
         // The model is loaded with the role's readiness, and the revive bar shows the dead state
         // exactly when the role is not ready to fight.
         LoadPrefab(mRole, mRole.mLevel,mRole.isReadyToFight);
@@ -185,9 +172,19 @@
 
     public virtual void refresh()
     {
+        // A slot that holds the highlight gives it up before its role goes, so HighRole and
+        // HighlightRoleItemManage never keep pointing at this blank slot or at its old role.
+        if (HighlightRoleItemManage == this)
+        {
+            HighLightItem(null);
+        }
+
         // Clearing mRole makes MyUpdate, OnClick and HighLightStep return early for this slot
-        // until a role is assigned again.
+        // until a role is assigned again. The team skills and elite state go with it, so a later
+        // MyUpdate without Init shows no skills of the old role.
         mRole = null;
+        isElite = false;
+        ResetTeamSkills();
         if (ExistAssistant != null)
         {
             ExistAssistant.SetActive(false);
@@ -196,10 +193,87 @@
         {
             AssistantBlank.SetActive(true);
         }
+        HideSkillIcons();
+        ShowStars(0);
         DeleTitleRole();
 
         if (m_ReviveBar)
             m_ReviveBar.BackLiveState();
+    }
+
+    /// <summary>
+    /// Puts both team-skill entries back to TeamSkillNone.
+    /// </summary>
+    private void ResetTeamSkills()
+    {
+        teamSkill[0] = ESkillType.TeamSkillNone;
+        teamSkill[1] = ESkillType.TeamSkillNone;
+    }
+
+    /// <summary>
+    /// Hides every skill icon of the slot; missing entries are skipped.
+    /// </summary>
+    private void HideSkillIcons()
+    {
+        if (SkillIconManage == null)
+        {
+            return;
+        }
+        for (int i = 0; i < SkillIconManage.Length; i++)
+        {
+            if (SkillIconManage[i] != null)
+            {
+                SkillIconManage[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the first count star sprites and hides the rest. A count above EliteStar.Length shows
+    /// every sprite and a count of zero or less hides them all; missing sprites are skipped.
+    /// </summary>
+    private void ShowStars(int count)
+    {
+        if (EliteStar == null)
+        {
+            return;
+        }
+        for (int i = 0; i < EliteStar.Length; i++)
+        {
+            if (EliteStar[i] != null)
+            {
+                EliteStar[i].gameObject.SetActive(i < count);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A team skill is shown only if it lies above TeamSkillNone and up to TeamMasterSkill.
+    /// </summary>
+    private static bool IsShownTeamSkill(ESkillType skill)
+    {
+        return (int)skill > (int)ESkillType.TeamSkillNone && (int)skill <= (int)ESkillType.TeamMasterSkill;
+    }
+
+    /// <summary>
+    /// Shows skill on icon when IsShownTeamSkill allows it and hides icon otherwise. A missing icon
+    /// is skipped.
+    /// </summary>
+    private static void ShowTeamSkill(SkillIconManage icon, ESkillType skill)
+    {
+        if (icon == null)
+        {
+            return;
+        }
+        if (IsShownTeamSkill(skill))
+        {
+            icon.gameObject.SetActive(true);
+            icon.SetSkill(skill);
+        }
+        else
+        {
+            icon.gameObject.SetActive(false);
+        }
     }
     #endregion
 
@@ -269,7 +343,8 @@
     }
 
     /// <summary>
-    /// Turns off the previous slot's back and frame, then stores Item. A null or empty Item clears
+    /// Turns off the previous slot's back and frame, then stores Item. An empty Item (one without a
+    /// role) is stored as null, so a null or empty Item clears both HighlightRoleItemManage and
     /// HighRole and hides TeamCompare. Whenever the equipment list exists, its highlight is
     /// cleared.
     /// </summary>
@@ -283,6 +358,12 @@
         {
             HighlightRoleItemManage.HighlightBackFrame.SetActive(false);
         }
+        if (Item != null && Item.mRole == null)
+        {
+            // A blank slot cannot hold the highlight; readers of HighlightRoleItemManage.mRole
+            // would otherwise meet a slot without a role.
+            Item = null;
+        }
         HighlightRoleItemManage = Item;
         if (Item != null && Item.mRole != null)
         {
